The event-fight result screen tests cover a win much more thoroughly than a loss. Nothing checks that repeated losses keep growing the lose streak, that a touch also skips the waits after a loss, what the continue button does after a loss or after an ordinary win, or that losing the fifth fight stores no block reward. There is also no check that an untouched screen really holds back the gold. Add cases for each of these, so the loss path and the ordinary continue path are pinned down as firmly as the win path.

The tests drive the result screen by setting the fight category and result and then loading LoadGame through FinishFight. From there they either let the screen's timers run or touch to skip them. The win side is well covered: the streak change, the level advance, the timed gold, the continue button, the level-five block reward, ads and the cheat snapshot. Apart from the video test, which only uses a loss to reach the screen, the loss side has one case. It starts from a win streak of 4, checks the 40 gold and the two buttons, and taps retry. Several behaviours that follow from the same screen logic are never checked.

The first gap is the timing claim itself. ATouchSkipsTheRemainingWaits has a comment saying 1.6 s is enough after a touch "where an untouched screen needs 4.5 s". No test shows that an untouched screen is still waiting at 1.6 s. If the waits collapsed, the touch test would still pass and would prove nothing. I want a win case that runs 1.6 s with no touch and asserts that the opponent's cross is already shown, the continue button is still hidden and the gold is still 0. It then runs another 2.9 s and sees the button and the 100 gold.

That total comes to 0.1 from FinishFight, plus 1.6, plus 2.9, which is 4.6 s. That is exactly what the existing win test reaches with 0.1, 1.5 and 3. The final assertions therefore rest on a point in time the suite already trusts. The cross is asserted at 1.5 s in the win test, so asserting it at 1.6 s is safe.

The second gap is the lose streak. The loss test only shows a win streak turning into a lose streak of 1. A lose streak that never grows past 1 would pass it. Starting from "losestreak" 1, a loss should give 2 and leave "winstreak" at 0. I also check that WinFightCount stays 0, the mirror of the win test's count of 1. That shows the achievement counter is only touched by wins.

The third gap is the continue button after a loss. Only retry is tapped today. Retry goes to MapScreen with EventFightInfoPopupScreen open. Continue should also land on MapScreen, but without that info popup. Starting from a stored level of 3, the map label should still read "3", the level should stay 3 and the gold should stay at the 40 loss reward. The banner check matches the other two map transitions in the file, which both assert it is hidden.

I use Assert.NotSame against the info popup rather than asserting that no popup is open. I do not want to pin down whether some other popup might legitimately open here. The difference I care about is that continue does not behave like retry.

The fourth gap is a touch on the loss screen. The touch test only covers a win. The waits before the loss reward are probably the same coroutine path, but the loss branch shows different buttons under "lose/". So I mirror the touch test for a loss. After Host.Touch() and 1.6 s, both "lose/continue_button" and "lose/retry_button" should be active and the gold should be 40.

The fifth gap is the level-five reward on a loss. The block-reward test stores "gems" and "10" when the fifth fight is won, and nothing says the same does not happen on a loss. A screen that wrote the reward on any result at level five would pass today and would hand out gems for losing. With "EventFightLevel_event_1" at 5 and a loss, "EventRewardType" should be the empty string and the level should stay 5. After the 5 s the loss test already uses, the gems should still be 0.

The last gap is continue after an ordinary win. At level five it opens EventRewardScreen and credits the gems. At level one nothing is stored. Continue should go to MapScreen without EventRewardScreen as the popup, the gems should stay 0 and the level should read 2. This pins the reward screen to the reward level rather than to every win. As with the loss case, I assert NotSame against the reward screen rather than asserting no popup, for the same reason.

Two worked examples show what the new cases add. Take a stored level of 5 with a LOSE result. The current suite runs no such case. The new case expects "EventRewardType" to be "" immediately and the gems to be 0 after 5 s. The existing WIN case at the same level gives "gems" and "10". Or take an untouched WIN screen. Today nothing is asserted between 1.5 s and 4.5 s. The new case expects gold 0 and a hidden continue button at 1.7 s of total run time, and gold 100 at 4.6 s.

I thought about an alternative: adding an optional parameter to FinishFight for other squads or for touching. That would change the shared helper for no real gain. Every new case fits the existing FinishFight(result) call plus PlayerPrefs set-up, the same pattern the current tests use. Touching stays an explicit Host.Touch() in the test body, so the reader sees it.

I also considered sharpening the existing touch test by adding an untouched check inside it. A single screen cannot be both touched and untouched at 1.6 s, though, and altering that test's timing would weaken what it proves today. Separate facts keep each claim clean.

Placement follows the file. The untouched-wait case goes after the win test. The streak and continue-after-loss cases go after the loss test. The loss touch case goes after the touch test. The level-five loss and the plain-win continue go after the block-reward test. The header comment lists what the tests follow, so I extend it to mention the continue and retry buttons and that the block reward is saved only when the fifth fight is won.

No existing assertion changes or loosens. Every helper used (Tap, Run, Find, Text, Host.Touch, the PlayerPrefs keys and the manager instances) is already called in the file in the same way.

@@ -1,9 +1,10 @@
 /*
  * Drives the event-fight result screen after a win or a loss, reached by loading LoadGame with the
  * fight's category and result already set. The win and loss rewards are credited only after timed
- * waits, which a touch skips. The tests follow the win and lose streaks, the stored event level, a
- * block reward saved on the fifth fight, rewarded videos that need the network and a free video
- * left, the interstitial and video order, and the cheat snapshot file.
+ * waits, which a touch skips after a win or a loss. The tests follow the win and lose streaks, the
+ * stored event level, the continue and retry buttons, a block reward saved only when the fifth fight
+ * is won, rewarded videos that need the network and a free video left, the interstitial and video
+ * order, and the cheat snapshot file.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +75,23 @@
 	}
 
 	[Fact]
+	public void WithoutATouchNothingIsCreditedBeforeTheWaitsEnd()
+	{
+		// 1.6 s is enough after a touch, but an untouched screen has only crossed the opponent's
+		// card by then.
+		FinishFight(eFightResult.WIN);
+		Run(1.6f);
+		Assert.True(Find(Result + "panel_1/opponent_card/cross").activeSelf);
+		Assert.False(Find(Result + "continue_button").activeSelf);
+		Assert.Equal(0, PlayerCurrency.Instance.Gold);
+
+		// With the 0.1 s from FinishFight this reaches 4.6 s, as the win test does.
+		Run(2.9f);
+		Assert.True(Find(Result + "continue_button").activeSelf);
+		Assert.Equal(100, PlayerCurrency.Instance.Gold);
+	}
+
+	[Fact]
 	public void ALossCreditsTheLoseRewardKeepsTheLevelAndOffersARetry()
 	{
 		// The level is stored per event under "EventFightLevel_event_1"; a loss leaves it at 3 and
@@ -103,6 +121,35 @@
 	}
 
 	[Fact]
+	public void ASecondLossInARowGrowsTheLoseStreak()
+	{
+		// A lose streak of 1 becomes 2; the win streak stays 0 and no win is counted.
+		PlayerPrefs.SetInt("losestreak", 1);
+		FinishFight(eFightResult.LOSE);
+
+		Assert.Equal(2, PlayerPrefs.GetInt("losestreak", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("winstreak", 0));
+		Assert.Equal(0, AchievementManager.Instance.WinFightCount);
+	}
+
+	[Fact]
+	public void ContinueAfterALossReturnsToTheMapWithTheLevelUnchanged()
+	{
+		PlayerPrefs.SetInt("EventFightLevel_event_1", 3);
+		FinishFight(eFightResult.LOSE);
+		Run(5f);
+
+		// Unlike retry, continue does not open the fight's info popup.
+		Tap(Result + "lose/continue_button");
+		Assert.Same(Find<MapScreen>("MapScreen"), Menu.CurrentScreen);
+		Assert.NotSame(Find<EventFightInfoPopupScreen>("EventFightInfoPopupScreen"), Menu.CurrentPopUpScreen);
+		Assert.Equal(3, EventManager.Instance.CurrentEventFightLevel);
+		Assert.Equal("3", Text("MapScreen/event_fight"));
+		Assert.Equal(40, PlayerCurrency.Instance.Gold);
+		Assert.False(AdNetwork.BannerVisible);
+	}
+
+	[Fact]
 	public void ATouchSkipsTheRemainingWaits()
 	{
 		FinishFight(eFightResult.WIN);
@@ -114,6 +161,18 @@
 	}
 
 	[Fact]
+	public void ATouchAlsoSkipsTheWaitsAfterALoss()
+	{
+		FinishFight(eFightResult.LOSE);
+		// The loss screen shows its own buttons once the skipped waits are over.
+		Host.Touch();
+		Run(1.6f);
+		Assert.True(Find(Result + "lose/continue_button").activeSelf);
+		Assert.True(Find(Result + "lose/retry_button").activeSelf);
+		Assert.Equal(40, PlayerCurrency.Instance.Gold);
+	}
+
+	[Fact]
 	public void WinningTheFifthFightStoresItsBlocksRewardWhichContinueCreditsOnce()
 	{
 		// Winning at level 5 stores the block reward as two strings, type and value, before
@@ -138,6 +197,35 @@
 		EventRewardScreen.isComingFromResultScreen = true;
 		Menu.ShowPopupScreen("EventRewardScreen");
 		Assert.Equal(10, PlayerCurrency.Instance.Gems);
+	}
+
+	[Fact]
+	public void LosingTheFifthFightStoresNoBlocksReward()
+	{
+		// Only a win at level 5 stores the reward; a loss leaves the type empty and the level at 5.
+		PlayerPrefs.SetInt("EventFightLevel_event_1", 5);
+		FinishFight(eFightResult.LOSE);
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("EventRewardType"));
+		Assert.Equal(5, EventManager.Instance.CurrentEventFightLevel);
+
+		Run(5f);
+		Assert.Equal(0, PlayerCurrency.Instance.Gems);
+	}
+
+	[Fact]
+	public void ContinueAfterAnOrdinaryWinOpensNoRewardScreen()
+	{
+		// Winning at level 1 stores no reward, so continue goes to the map without the reward
+		// screen and credits no gems.
+		FinishFight(eFightResult.WIN);
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("EventRewardType"));
+
+		Run(4.5f);
+		Tap(Result + "continue_button");
+		Assert.Same(Find<MapScreen>("MapScreen"), Menu.CurrentScreen);
+		Assert.NotSame(Find<EventRewardScreen>("EventRewardScreen"), Menu.CurrentPopUpScreen);
+		Assert.Equal(0, PlayerCurrency.Instance.Gems);
+		Assert.Equal(2, EventManager.Instance.CurrentEventFightLevel);
 	}
 
 	[Fact]
